Creating the protection service builds the data, string and password protectors together, so if the password protector cannot get its password, nobody can use the service at all. Code that only needs to protect strings or raw data fails for a reason unrelated to its work. Each protector should be available on its own: a failure to set one up should reach only the callers who ask for that one, at the moment they ask, and a later request should try again. Callers must still share a single object of each kind across threads.

The private constructor of ProtectionService builds a DataProtector, then an XmlStringProtector, then a PasswordProtector, and stores them in three readonly fields. The properties only hand those fields back. That makes the service all or nothing: either all three constructors succeed and the service exists, or one of them throws and there is no service. The comment in the constructor says as much, and it names the realistic case, a PasswordProtector that cannot get its password.

The consequence falls on the wrong callers. The device controller base type reads StringProtector from the service, and XmlStringProtector itself goes through the service to reach DataProtector. Neither has any use for a password. Yet when the password is unavailable, both are stopped at Instance, before they can ask for the thing they want. The exception they receive is about a password, which sends whoever investigates it in the wrong direction.

Take a machine where the password cannot be obtained and a caller that evaluates ProtectionService.Instance.StringProtector. Under the present lines the constructor assigns dataProtector, assigns stringProtector, and then throws on the third assignment. The half-built object is discarded, instance stays null, and the caller gets the exception. A second call repeats the whole sequence, building a DataProtector and an XmlStringProtector again only to throw them away. The string protector was perfectly usable both times and never reached anyone.

The cause is where construction happens, so that is what I want to move. If each property builds its own protector the first time it is read, the constructor has nothing left that can fail. For the same machine and the same call, Instance then returns a service, StringProtector finds its field null, builds an XmlStringProtector and returns it. The passwordProtector field stays null and nobody is troubled by it until somebody reads PasswordProtector, which then throws.

An alternative is to keep the constructor and catch the failure of the third assignment, leaving that field null. I reject it because the property would later return null and the caller would meet a NullReferenceException far from the cause. It would also lose the retry: once instance is set, the constructor never runs again, so a password that becomes available later would not be picked up. Building on demand keeps the original exception and keeps the retry.

Lazy<T> looks like the obvious tool, but its default mode with a factory delegate remembers an exception and throws it again on every later read. That would change today's behaviour, where the next access makes a fresh attempt. The publication-only mode does not remember exceptions, but it allows two threads to run the constructor at once. An explicit lock with a null check gives both properties I need, a single construction and a new attempt after a failure, and it is the pattern this class already uses for Instance.

I give every protector its own lock object instead of sharing one. Fetching a password may well be slow, and with a shared lock a thread waiting on it would hold up every thread that only wants the data protector. It would be odd to separate the failures and leave the waiting joined. Reusing the static objectLock would be worse still, since its comment says it guards only the creation check in Instance. Three small objects per process cost nothing worth counting.

Several locks raise the question of ordering. A deadlock would need one protector's constructor to read another protector from the service while the reverse happens on a second thread. I don't expect that. A constructor that touched Instance today would re-enter the lock on the same thread, find instance still null and start building another service, and so on without end. Since the service works now, the protector constructors evidently do not reach back into it, and each new lock is held around one construction only.

The fields can no longer be readonly, because they are assigned outside the constructor. I read and write each one only while holding its lock, including the read that produces the return value, so there is no need for volatile or for a second check outside the lock. The price is a lock on every property read, which is normally uncontended and small next to the protecting work that follows. The field is assigned only after the constructor returns, so a failed attempt leaves it null.

Callers notice one difference in timing. Touching Instance alone no longer reveals that the password is missing; the exception now comes from reading PasswordProtector. The document box code writes Instance.PasswordProtector.Unprotect as one expression, so for it the same exception leaves the same statement. Any code that touches Instance early just to provoke the failure would have to read PasswordProtector instead, and that is worth a search before merging. I leave the exception unwrapped, exactly as the constructor lets it through today.

On a healthy machine the results stay as they are. Reading Instance.DataProtector twice gives the same DataProtector object both times, today and afterwards; the difference is that today the first access also builds the other two, while afterwards they wait until they are wanted. The construction order therefore follows use instead of being fixed. The opening comment claims that everything is built in the private constructor and shared without further locking, and both claims become false, so that text has to change too.

Tests should pin down three things. Reading each property repeatedly, and from several threads started together, must yield one and the same reference. With the password unavailable, StringProtector and DataProtector must still return working objects while PasswordProtector throws. Once the password is back, the next read of PasswordProtector must succeed in the same process. The last two need a way to make the password unavailable, and how that is best arranged still has to be checked. Because the service is a process-wide singleton, they should run before anything else reads PasswordProtector.

@@ -1,8 +1,9 @@
 /*
  * Holds one lazily created ProtectionService that owns a data protector, a string protector and a
- * password protector. Each protector is built once in the private constructor and exposed through
- * read-only properties. Instance creates the object under a lock on first access. Callers on
- * different threads then share the same protector objects without further locking.
+ * password protector. Instance creates the service under a lock on first access. Each protector is
+ * built on the first read of its own read-only property, under a lock of its own, so one that
+ * cannot be built does not keep callers from the other two. Callers on different threads share the
+ * same protector objects.
  * ProtectionException is the single exception type the protectors raise, wrapping the underlying
  * error.
  */
@@ -18,9 +19,17 @@
     {
         #region Member Fields
 
-        private readonly IDataProtector dataProtector;
-        private readonly IStringProtector stringProtector;
-        private readonly IPasswordProtector passwordProtector;
+        // Built on first use by the matching property. Each stays null until its constructor has
+        // succeeded, and is read and written only while its own lock below is held.
+        private IDataProtector dataProtector;
+        private IStringProtector stringProtector;
+        private IPasswordProtector passwordProtector;
+
+        // One lock per protector, so that a slow or failing construction of one does not hold up
+        // callers that need another.
+        private readonly object dataProtectorLock = new object();
+        private readonly object stringProtectorLock = new object();
+        private readonly object passwordProtectorLock = new object();
         
         // singleton
         private static ProtectionService instance = null;
@@ -38,11 +47,9 @@
         /// </summary>
         private ProtectionService()
         {
-            // If any protector constructor throws, for instance when PasswordProtector cannot get
-            // its password, instance stays null and the next Instance access tries again.
-            this.dataProtector = new DataProtector();
-            this.stringProtector = new XmlStringProtector();
-            this.passwordProtector = new PasswordProtector();
+            // No protector is built here. Each property builds its own on first use, so the service
+            // can be created even when one protector is unavailable, for instance when
+            // PasswordProtector cannot get its password.
         }
 
         #endregion
@@ -70,27 +77,63 @@
         }
 
         /// <summary>
-        /// Gets a data protector
+        /// Gets a data protector, building it on first use
         /// </summary>
         public IDataProtector DataProtector
         {
-            get { return dataProtector; }
+            get
+            {
+                lock (dataProtectorLock)
+                {
+                    if (dataProtector == null)
+                    {
+                        dataProtector = new DataProtector();
+                    }
+                    return dataProtector;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets a string protector
+        /// Gets a string protector, building it on first use
         /// </summary>
         public IStringProtector StringProtector
         {
-            get { return stringProtector; }
+            get
+            {
+                lock (stringProtectorLock)
+                {
+                    if (stringProtector == null)
+                    {
+                        stringProtector = new XmlStringProtector();
+                    }
+                    return stringProtector;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets a password protector
+        /// Gets a password protector, building it on first use
         /// </summary>
+        /// <remarks>
+        /// An exception from building it, for instance when its password cannot be obtained, reaches
+        /// the caller unchanged. The next read of this property tries again.
+        /// </remarks>
         public IPasswordProtector PasswordProtector
         {
-            get { return passwordProtector; }
+            get
+            {
+                lock (passwordProtectorLock)
+                {
+                    // The field is assigned only after the constructor returns, so a failed attempt
+                    // leaves it null.
+                    if (passwordProtector == null)
+                    {
+                        passwordProtector = new PasswordProtector();
+                    }
+                    return passwordProtector;
+                }
+            }
         }
         #endregion
     }
